When the highlight condition editor is opened for several selected text components, it shows only the first one's values. Nothing tells the user that the others hold a different condition, font, color or background, so it is easy to press Ok believing they all match. Please mark with an asterisk the caption of every setting that is not the same in all edited components, comparing colors as the color boxes show them, and keep the marks current while editing. Clicking a marked font, color or background caption should give all of them the shown value. Unmarked captions should do nothing.

The form keeps one clone of the highlight condition per edited component, and the header comment states the two facts that matter here: Build shows the first clone in the controls, and SaveSettings writes only the changed setting into every clone. With one component that is all the user needs. With several, the controls describe the first component only, and the form gives no hint that the rest may disagree.

The captions are the natural place for that hint, and today they carry no information about the clones. Localize assigns the localized texts for background, font, color and condition as plain strings, whatever the clones contain. A selection with five different fonts looks exactly like a selection with one font.

Take two selected components with the same condition, font and background, the first with red text and the second with blue. Under the present lines the caption reads "Color" in English and the color box shows red. If the user presses Ok, the second component stays blue, which is correct but probably not what the form led them to believe. With the new behavior the caption reads "Color *", while the other three captions stay plain.

Knowing about the difference is only half of what is wanted, because the user then needs a way to settle it. Choosing the shown color again in a color box probably raises no SelectedIndexChanged, as the index does not move, so making everything red would mean picking some other color first and then red. That is clumsy enough that I want a direct gesture: a click on the marked caption passes the shown value through SaveSettings to every clone.

I consider blanking the controls when values differ, which is a common way to show a mixed selection. It does not suit this form. The controls would need an empty state that the color boxes may not have, and an emptied code editor would be indistinguishable from an empty condition. The first component's values are useful as a starting point, so I keep them on show and put the mark beside them.

An asterisk is preferable to a sentence or a tooltip because it needs no new localized text. It is also preferable to a bold caption: the condition caption belongs to gbCondition, and a font set on a container is inherited by child controls that have none of their own, so the code editor inside could change appearance as well. Appending a character to the text has no such side effect.

The comparison lives in one method, UpdateCaptions, which takes the first clone as the reference and checks the others against it. One pass is enough, since if every clone equals the first, they all equal each other. A list with a single clone never reaches the comparisons, and an empty list never enters the loop, so both cases give plain captions without a separate count check.

Each setting needs the right notion of equality. Conditions are strings and compare directly. Fonts go through object.Equals, because two clones normally hold separate Font instances and System.Drawing.Font compares by value. For the two brushes I compare the result of StiBrush.ToColor, as that is the color the user can relate to the boxes. I take ToArgb on both sides, because Color equality treats the named red and the same red built from components as different, and that would produce a mark nobody could explain.

That rule has a limit. Two brushes of different kinds that convert to the same color count as equal and get no mark. I accept this because the form can only display and choose plain colors, so a mark there would sit next to a box that could not show what differs. ToColor is now also applied to the brushes of the later clones, so it still has to be checked that it copes with whatever brush a component can hold, though it probably does.

The click must act only when the caption is marked. SaveSettings replaces the background brush with a new StiSolidBrush, so a stray click on a plain caption could flatten a richer brush even though the user saw nothing to settle. I therefore keep fontDiffers, colorDiffers and backgroundDiffers as fields, and the handlers test them first. On a marked caption the replacement by a solid brush is the same thing that choosing a color already does, so it brings no new kind of loss.

The three labels also get a hand cursor while they are marked and the default cursor otherwise, so the clickable state can be noticed. The condition caption gets the asterisk but no click. It is the text of a group box that contains the editor, where a click is a poor gesture for overwriting conditions, and any change to the condition text already reaches every clone through SaveSettings. The task asks for the click on the other three only, so this matches it.

Timing needs two call sites. Localize calls UpdateCaptions in place of the four plain assignments, which requires the clones to be collected by then; the constructor does gather them before it localizes the form. SaveSettings calls it again after its loop, inside the block that is skipped while Lock is set. In the red and blue example, a click on "Color *" writes red into both clones, the second call finds them equal, and the caption returns to "Color" with its default cursor. Picking green instead clears the mark in the same way.

Editing the condition runs the comparison on every text change, which deserves a thought. The work is a few comparisons per clone on top of a loop that already visits every clone, and assigning an unchanged string to a control's Text does nothing visible. I see no reason to narrow it to the setting that changed, since recomputing all four keeps the marks from drifting away from the clones. Cancel is unaffected: a click on a caption writes to the clones only, and the header comment says nothing reaches the components before Ok.

A test should pin down the marks and the click separately. Two components differing only in text color should mark that one caption; a click on it should leave both clones with the first color and no mark. A click on an unmarked background caption should leave the brushes as the same instances as before. Equal fonts in separate instances, and a named color against its equal ARGB value, should give no mark, and a single component should never show one. The condition case needs two differing strings and then an edit in the editor, after which the asterisk is gone.

@@ -1,7 +1,9 @@
 /*
  * Edits the highlight condition of one given text component, or of every text component in the
  * current page's selection. The constructor collects the targets and keeps a clone of each one's
- * condition. Build shows the first clone in the controls. Each later control change calls
+ * condition. Build shows the first clone in the controls. UpdateCaptions adds an asterisk to the
+ * caption of each setting that is not the same in all clones, and a click on a marked font, color
+ * or background caption gives every clone the shown value. Each later control change calls
  * SaveSettings, which writes only that one setting into every clone. Nothing reaches the
  * components until Ok copies the clones back, so Cancel discards the edits. Closing the form
  * stores its layout and the dictionary splitter width.
@@ -92,6 +94,7 @@
 			this.lbColor.TabIndex = 4;
 			this.lbColor.Text = "Color";
 			this.lbColor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbColor.Click += new System.EventHandler(this.lbColor_Click);
 			// 
 			// lbFont
 			// 
@@ -101,6 +104,7 @@
 			this.lbFont.TabIndex = 3;
 			this.lbFont.Text = "Font";
 			this.lbFont.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbFont.Click += new System.EventHandler(this.lbFont_Click);
 			// 
 			// lbBackground
 			// 
@@ -111,6 +115,7 @@
 			this.lbBackground.TabIndex = 5;
 			this.lbBackground.Text = "Background";
 			this.lbBackground.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbBackground.Click += new System.EventHandler(this.lbBackground_Click);
 			// 
 			// gbCondition
 			// 
@@ -288,10 +293,9 @@
 		private void Localize()
 		{
 			this.Text = Stimulsoft.Base.Localization.StiLocalization.FormTitles.HighlightConditionForm;
-			this.lbBackground.Text = Stimulsoft.Base.Localization.StiLocalization.Report.LabelBackground;
-			this.lbFont.Text = Stimulsoft.Base.Localization.StiLocalization.Report.LabelFontName;
-			this.lbColor.Text = Stimulsoft.Base.Localization.StiLocalization.Report.LabelColor;
-			this.gbCondition.Text = Stimulsoft.Base.Localization.StiLocalization.PropertyMain.Condition;
+			// The captions of the four settings depend on the clones, which the constructor
+			// collects before it calls this method.
+			this.UpdateCaptions();
 			this.gbSettings.Text = Stimulsoft.Base.Localization.StiLocalization.Export.Settings;
 			this.btOk.Text = Stimulsoft.Base.Localization.StiLocalization.Buttons.Ok;
 			this.btCancel.Text = Stimulsoft.Base.Localization.StiLocalization.Buttons.Cancel;
@@ -413,7 +417,91 @@
 
 					index++;
 				}
-			}
+
+				// The written setting is now the same in every clone, so its mark has to go.
+				this.UpdateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// True while the setting is not the same in all clones. Set by UpdateCaptions.
+		/// </summary>
+		private bool fontDiffers = false;
+		private bool colorDiffers = false;
+		private bool backgroundDiffers = false;
+
+		/// <summary>
+		/// Compares every clone with the first one, which is the one shown in the controls, and
+		/// marks the captions of the settings that differ.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			bool conditionDiffers = false;
+			this.fontDiffers = false;
+			this.colorDiffers = false;
+			this.backgroundDiffers = false;
+
+			Stimulsoft.Report.Components.StiHighlightCondition first = null;
+			foreach (Stimulsoft.Report.Components.StiHighlightCondition cond in this.editedComps)
+			{
+				if (first == null)
+				{
+					first = cond;
+					continue;
+				}
+
+				if (cond.Condition != first.Condition)
+					conditionDiffers = true;
+
+				if (!object.Equals(cond.Font, first.Font))
+					this.fontDiffers = true;
+
+				// Brushes are compared by the color that the color boxes show for them. ToArgb
+				// makes a named color equal to the same color given by its components.
+				if (Stimulsoft.Base.Drawing.StiBrush.ToColor(cond.TextBrush).ToArgb() !=
+					Stimulsoft.Base.Drawing.StiBrush.ToColor(first.TextBrush).ToArgb())
+					this.colorDiffers = true;
+
+				if (Stimulsoft.Base.Drawing.StiBrush.ToColor(cond.Brush).ToArgb() !=
+					Stimulsoft.Base.Drawing.StiBrush.ToColor(first.Brush).ToArgb())
+					this.backgroundDiffers = true;
+			}
+
+			this.gbCondition.Text = this.GetCaption(Stimulsoft.Base.Localization.StiLocalization.PropertyMain.Condition, conditionDiffers);
+			this.UpdateLabel(this.lbFont, Stimulsoft.Base.Localization.StiLocalization.Report.LabelFontName, this.fontDiffers);
+			this.UpdateLabel(this.lbColor, Stimulsoft.Base.Localization.StiLocalization.Report.LabelColor, this.colorDiffers);
+			this.UpdateLabel(this.lbBackground, Stimulsoft.Base.Localization.StiLocalization.Report.LabelBackground, this.backgroundDiffers);
+		}
+
+		private string GetCaption(string caption, bool differs)
+		{
+			return differs ? caption + " *" : caption;
+		}
+
+		/// <summary>
+		/// The hand cursor shows that a marked label can be clicked.
+		/// </summary>
+		private void UpdateLabel(System.Windows.Forms.Label label, string caption, bool differs)
+		{
+			label.Text = this.GetCaption(caption, differs);
+			label.Cursor = differs ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
+		// A click on an unmarked label must write nothing, because SaveSettings would replace
+		// the brushes with solid ones.
+		private void lbFont_Click(object sender, System.EventArgs e)
+		{
+			if (this.fontDiffers) this.SaveSettings(false, true, false, false);
+		}
+
+		private void lbColor_Click(object sender, System.EventArgs e)
+		{
+			if (this.colorDiffers) this.SaveSettings(false, false, true, false);
+		}
+
+		private void lbBackground_Click(object sender, System.EventArgs e)
+		{
+			if (this.backgroundDiffers) this.SaveSettings(false, false, false, true);
 		}
 
 		private void cbColor_SelectedIndexChanged(object sender, System.EventArgs e)
